The event reward window always lists the rewards of every achieved mission up to the selected one. As an event goes on that list only grows, and nothing in it says which rows came from the most recent achievement. Players should be able to switch the window to just the rewards of the latest achieved mission up to their selection, see which mission those rewards belong to, and switch back. It should also be possible to choose in the inspector which view the window starts with. The full list must stay the default, and existing window layouts must keep working unchanged.

The reward rows come from one filter over EventMissionList: every mission whose position is at or before index and whose EventQuota is non-empty contributes all its quota items. That is a cumulative view. It suits someone who wants to see everything earned so far, but it answers the narrower question of what the last achievement gave only if the player can work out where one mission's rows end and the next one's begin. Each row is created from a quota and a quota item, and the mission is not among the arguments, so I expect the rows themselves offer little help there.

Take five missions in sort order where the first three have quotas holding two, three and one items, and the last two have none. With list index 4, the present filter keeps the first three missions and the loops create six rows. With list index 1 it keeps two missions and creates five rows. In both cases the newest rewards sit at the end of the sequence with nothing to set them apart.

The obvious narrow view would be to replace the "at or before" comparison with equality, so that only the selected mission's own rewards appear. I decide against that. The window starts on the last mission in sort order, and during a running event that mission probably has no quotas yet. Equality would then open the narrow view on an empty list, which is the least useful moment for it to be empty. Taking the last mission that survives the existing filter avoids this: it is the selected mission when that one has quotas, and the nearest earlier achieved one otherwise.

With that rule, list index 4 in the narrow view gives one row, from the third mission, and list index 1 gives three rows, from the second. With the option off, the same inputs still give six and five rows, because the filter condition itself is unchanged and only the optional reduction follows it. The filtered sequence becomes a list so that it can be tested for emptiness and its last element taken without evaluating the filter repeatedly.

Falling back to an earlier mission creates a small ambiguity, since the rows may then belong to a mission other than the selected one. The window therefore needs to name the mission. The pull-down already builds a suitable caption from the localized EventMissionName and the AchieveRewardMessage, so I move that expression into getMissionTitle and use it in both places. The pull-down texts stay exactly as they are, and the caption reads the same as the entry the player knows from the list. In the full view, or when no mission up to the index has quotas, the caption is empty.

For the switch itself I want a public parameterless method, toggleRewardRange, in the same shape as changeSelectedInfo, so that a button in the layout can call it. The state lives in latestRewardsOnly, a serialized bool that defaults to false. That one field serves as both the inspector's starting value and the current choice. A consequence is that the choice lasts as long as the component does, so if the menu instance is reused, reopening the window keeps the player's last view. I think that is what a player would expect from a view switch.

Flipping the switch should affect only the rows, not the counts. I split the row building out of setData into showRewards, which setData calls as its last step and the toggle calls directly. The toggle has to know which mission is selected, and reading the pull-down again would be fragile, because the window can be showing its starting mission without any choice having been made. So showRewards records the index it receives in ShownIndex, and the toggle passes that back.

The toggle can be pressed before the mission list has arrived, or when it is empty. In those cases there are no rows to rebuild, so it only flips the field and returns, and the next time rows are built they follow the new setting. The mark is refreshed at that point too, so it can lag behind the press for that short while, which seems acceptable.

Existing layouts have neither the mark nor the caption assigned, so both are optional and skipped when missing. UI_Mission_EventMissionList obtains this window through MenuController by its type, and that keeps working because the class name and its existing members stay as they are. The button, mark and caption still have to be placed in the layout before players can use the switch. It also has to be checked there whether the scroll position looks right when a long list shrinks to a few rows.

A test should pin the five-mission example in both modes: six rows against one at index 4, and five against three at index 1, with the caption naming the third and second mission respectively. It should also cover an index with no achieved mission before it, which gives no rows and an empty caption, toggling twice to get the full list back, and toggling before any list has arrived, which must not throw.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Event reward window. A pull-down picks an event mission, and the window shows its counts and the
-/// achieved rewards up to it.
+/// achieved rewards up to it. The rewards can be narrowed to those of the latest achieved mission.
 /// </summary>
 public class UI_Mission_EventMissionReward : MenuContents, IGetEventMissionListListener
 {
@@ -20,10 +20,19 @@
     [SerializeField] UILabel nextCountLabel;
     [SerializeField] UILabel nextCount;
     [SerializeField] UIPopupList pullDownList;
+    // False lists the rewards of every achieved mission up to the selected one, true only those of
+    // the latest achieved mission among them. toggleRewardRange flips it.
+    [SerializeField] bool latestRewardsOnly = false;
+    // Optional. Active while only the latest rewards are listed.
+    [SerializeField] GameObject latestRewardsMark;
+    // Optional. Names the mission whose rewards are listed while latestRewardsOnly is set.
+    [SerializeField] UILabel latestRewardsTitle;
 
     internal EventInfo SelectedEventInfo { get; set; }
     private List<EventMission> EventMissionList { get; set; }
     private bool ListUpdating { get; set; }
+    // List index that the reward rows were last built for.
+    private int ShownIndex { get; set; }
     public override void onEnter(MenuContents.CompleteEventHandler handler)
     {
         base.onEnter(handler);
@@ -61,7 +70,7 @@
         pullDownList.items.Clear();
         for (int i = 0; i < popupListCount; i++)
         {
-            pullDownList.items.Add(RebirthUtil.getLocalizedMessage(EventMissionList[i].EventMissionName.ToString()) + " " + EventMissionList[i].AchieveRewardMessage);
+            pullDownList.items.Add(getMissionTitle(EventMissionList[i]));
         }
 
         // Starts on the last mission in sort order, so the list needs at least one entry.
@@ -98,8 +107,35 @@
             nextCount.text = "";
         }
 
+        showRewards(index);
+    }
+
+    /// <summary>
+    /// Rebuilds the reward rows for the missions up to index. With latestRewardsOnly set, only the
+    /// last of them that has reward quotas is listed.
+    /// </summary>
+    private void showRewards(int index)
+    {
+        ShownIndex = index;
+
         // Achieved rows are the reward items of the missions up to index that have reward quotas.
-        var EventAchieveRewardList = EventMissionList.Where((data, i) => i <= index && data.EventQuota != null && data.EventQuota.Count > 0);
+        var EventAchieveRewardList = EventMissionList.Where((data, i) => i <= index && data.EventQuota != null && data.EventQuota.Count > 0).ToList();
+        string title = "";
+        if (latestRewardsOnly && EventAchieveRewardList.Count > 0)
+        {
+            // An earlier mission than the selected one when that one has no reward quotas.
+            var latestMission = EventAchieveRewardList.Last();
+            EventAchieveRewardList = new List<EventMission> { latestMission };
+            title = getMissionTitle(latestMission);
+        }
+        if (latestRewardsMark != null)
+        {
+            latestRewardsMark.SetActive(latestRewardsOnly);
+        }
+        if (latestRewardsTitle != null)
+        {
+            latestRewardsTitle.text = title;
+        }
         // Reset before the reward rows are rebuilt.
         destroyAllChilds(eventAchieveRewardListParent);
         foreach (EventMission eventMission in EventAchieveRewardList)
@@ -112,6 +148,28 @@
                 }
             }
         }
+    }
+
+    // Caption of a mission, shared by the pull-down items and the latest rewards title.
+    private string getMissionTitle(EventMission eventMission)
+    {
+        return RebirthUtil.getLocalizedMessage(eventMission.EventMissionName.ToString()) + " " + eventMission.AchieveRewardMessage;
+    }
+
+    /// <summary>
+    /// Button handler. Switches between the rewards of every achieved mission up to the selected
+    /// one and those of the latest achieved mission only.
+    /// </summary>
+    public void toggleRewardRange()
+    {
+        latestRewardsOnly = !latestRewardsOnly;
+
+        // Without missions there are no rows to rebuild. The next rebuild uses the new range.
+        if (EventMissionList == null || EventMissionList.Count == 0)
+        {
+            return;
+        }
+        showRewards(ShownIndex);
     }
 
     public void changeSelectedInfo()
